Resetting the MySQL root password only tidies up after itself when the server is seen running within the polling window. If the server never comes up in time, the warning is shown but the reset file stays in the version folder. The mysqld process that was launched is left alone and may still come up later with the init file. The Reset button also stays clickable during a reset, so a second click starts another reset over the first. Each reset should run alone and end cleanly whether it succeeds, times out or fails.

Today `Reset` refuses to run while MySQL is running. Otherwise it builds an SQL statement from the password box and writes it to `verPath + AliasConst.MySQLResetPWDFileName` with `File.WriteAllText`. It then launches the MySQL binary with an `--init-file` option pointing at that file and calls `MySQLTimer`. The timer ticks once a second. `Tick` rebuilds the reset file path from `PEConfig.Json.DefaultMySQL` and either counts up and checks the server state, or, once `time >= timeout`, stops the timer and shows `Lang.ExecutionTimeout`. When the server is seen running, it kills the process, shows a notice and deletes the file. Any exception stops the timer, shows the message and deletes the file.

The timeout branch is the main gap. It stops the timer and warns, and that is all. With `timeout` at 6, the seventh tick is the one that gives up, and it leaves behind the file written by `WriteAllText`. It also leaves alone the mysqld process that `ExecFile` started. That process may simply be slow, and if it finishes starting after polling has stopped, it runs with the init file and keeps running. Nothing stops it, and the user is told that the reset timed out. The success branch kills the process and deletes the file, so the two paths clean up differently.

The second gap is that `Tick` does not use the path that `Reset` wrote to. It calls `MySQL.GetPath(PEConfig.Json.DefaultMySQL)` again on every tick. The comment above the write says as much: "Tick rebuilds this same path so that it can delete the file afterwards". That only holds if the default version does not change during the reset. Say the default is "5.7" when Reset runs and becomes "8.0" a few seconds later. The file was written into the 5.7 folder, but Tick looks for it in the 8.0 folder, finds nothing, and the 5.7 file stays. The fix is to keep the path from the moment of writing in a field for the whole reset and read that field everywhere.

The third gap is re-entry. Nothing stops the Reset button from being clicked while the timer is polling. `MySQLTimer` stops the previous timer and starts a new one, but the first reset's mysqld may already be starting. The second click also overwrites the same file. There is a partial guard, since the running check refuses once MySQL is up, but it does not cover the seconds before the server reports Run. I want one reset at a time. I add a `resetting` flag and also disable the control that started the reset.

To disable it I take `sender` as a `UIElement`. The handler already receives the button as its sender, and `IsEnabled` lives on `UIElement`, which is in `System.Windows`, already imported. That way I do not depend on a name given in the markup. If the sender is somehow not a `UIElement`, the cast gives null and only the flag guards the reset. That still blocks a second run. When a second click does arrive during a reset, I reuse `Lang.Executing_PleaseWait` rather than invent a new message, since it says exactly what is going on.

The fourth gap is in `Reset` itself. `File.WriteAllText` and `ExecFile` are not guarded. If the version folder is missing or not writable, the exception escapes a click handler, which is far worse than a message. I wrap the write and the launch in a try/catch. On failure it shows the message through `MessageBox.Error`, as Tick's catch does, then ends the reset and returns before the timer starts. The exception variable is `ex` because `e` is already the routed event argument. On this failure path I deliberately leave the password box filled so the user can try again. It is still cleared after a successful launch, as before.

All endings now share one routine. `EndReset` stops the timer if there is one, deletes the reset file, forgets the path, clears the flag and re-enables the button. File deletion goes through a small helper that checks for a null path and for existence first. `EndReset` catches a failed delete and shows it with `MessageBox.Error` rather than letting it escape. This matters because it is also called from inside Tick's catch, and a throw there would not be caught. Before this, a failed delete in the success branch landed in Tick's catch and was shown as an error, so the user still sees the same kind of message.

On timeout the new order is: stop the timer, await `KillProcessAsync(AliasConst.MySQLProcessName)`, show the existing timeout warning, then end the reset. Killing on timeout is safe in the sense that matters here. Reset refused to start while MySQL was running, so the mysqld processes by that name are probably only the one launched for this reset. If none is running, the kill probably does nothing. If it throws, the existing catch shows the message and still ends the reset. The timer is stopped before the await for the same reason the success branch already does it: no further tick should start while the kill is in progress.

In the catch branch I keep `timer.Stop()` before `MessageBox.Error`. The message box is probably modal, and a DispatcherTimer keeps ticking inside a nested message loop. Stopping it only inside `EndReset`, after the box closes, would let more ticks run while the error is on screen. The order is therefore: stop, show, end. `EndReset` uses `timer?.Stop()` because it is also reached from Reset's early failure, where no timer may exist yet.

I considered cleaning up in `MySQLTimer`, or adding a window closing handler that stops polling. Cleaning up in `MySQLTimer` would mix starting with ending. A closing handler would change what happens when the user closes the window mid-reset. Right now the timer keeps going and the cleanup still happens, which is arguably right, and the task does not ask to change it. So I leave both alone. Nothing called from outside changes: the constructor and the window stay as before, and other code only constructs the window.

Comments need mending where they become false. The header says that if MySQL never runs, a timeout warning is shown; it now also says the process is killed and the file deleted, and that a second reset is refused while one is running. The Tick comment that said the seventh tick "stops the timer and warns" now says it also stops the launched process and removes the file. The comment about Tick rebuilding the path goes and is replaced by one about keeping it. The catch comment now mentions re-enabling.

Here is a concrete trace. Under the present code, with default "5.6", password "a'b", and a server that never reports Run: the file holds `SET PASSWORD FOR 'root'@'localhost' = PASSWORD('a\'b');`. Ticks one through six count `time` up to 6 and see no server. The seventh tick stops the timer and warns, and the file is still there. Under the new code the same seventh tick stops the timer, kills any mysqld by that name, warns, deletes the file and re-enables the button. In the success case, with the server up at the third tick, both versions kill it, show `Lang.Executed_PleaseTestAfterStartMySQL` and delete the file. Only the new one also re-enables the button and clears the flag.

Several behaviours should be pinned down by tests. A timeout leaves no reset file and no mysqld process. A second click during polling neither starts a new process nor rewrites the file. The file that gets deleted is the one that was written, even if `DefaultMySQL` changes in between. A failing write shows an error, does not start the timer and leaves the button enabled. After each of the four endings (success, timeout, exception in Tick, exception in Reset) a new reset can be started.

@@ -3,8 +3,9 @@
  * file in that version's folder, then launches the MySQL binary with an --init-file option
  * pointing at that file. A one-second DispatcherTimer then polls the server state through the
  * shared time and timer fields. When MySQL is seen running, the process is killed and the file
- * deleted; if it never runs, a timeout warning is shown. Reset refuses to run while MySQL is
- * already running.
+ * deleted; if it never runs, a timeout warning is shown and the launched process is killed and the
+ * file deleted as well. Reset refuses to run while MySQL is already running, and while another
+ * reset is still in progress; the button that started it stays disabled until it ends.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
     // 当前执行时间
     int time;
 
+    // Path of the reset file written by the reset in progress; null when none is running.
+    string resetPWDPath;
+
+    // True from the moment a reset starts until it ends in any way.
+    bool resetting;
+
+    // The control that started the reset, disabled while it runs.
+    UIElement resetButton;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -55,6 +65,13 @@
     /// <param name="e"></param>
     private void Reset(object sender, RoutedEventArgs e)
     {
+        // Only one reset at a time: a second one would launch another process and overwrite the
+        // reset file of the first.
+        if (resetting)
+        {
+            NotifyMessage.Info(Lang.Executing_PleaseWait);
+            return;
+        }
         // MySQL运行中时无法重置密码，需先停止
         if (ServerState.MysqlState() == ServerStateTypeEnum.Run)
         {
@@ -63,9 +80,17 @@
         }
         NotifyMessage.Info(Lang.Executing_PleaseWait);
 
+        resetting = true;
+        resetButton = sender as UIElement;
+        if (resetButton != null)
+        {
+            resetButton.IsEnabled = false;
+        }
+
         var verPath = MySQL.GetPath(PEConfig.Json.DefaultMySQL);
-        // Tick rebuilds this same path so that it can delete the file afterwards.
-        var resetPWDPath = verPath + AliasConst.MySQLResetPWDFileName;
+        // Kept for the whole reset, so the file written here is the one deleted afterwards even if
+        // the default version changes while polling.
+        resetPWDPath = verPath + AliasConst.MySQLResetPWDFileName;
 
         // Backslashes are doubled for the option value, e.g. "C:\mysql\" becomes "C:\\mysql\\".
         string dir = verPath.Replace("\\", "\\\\");
@@ -90,13 +115,23 @@
                 break;
         }
 
-        // Overwrites any reset file left from an earlier attempt.
-        File.WriteAllText(resetPWDPath, sql);
-
-        var initFile = $"--init-file={dir}{AliasConst.MySQLResetPWDFileName}";
-
-        // native .exe
-        phpEnvCore.Library.Command.ExecFile(MySQL.GetBinFilePath(PEConfig.Json.DefaultMySQL), initFile);
+        try
+        {
+            // Overwrites any reset file left from an earlier attempt.
+            File.WriteAllText(resetPWDPath, sql);
+
+            var initFile = $"--init-file={dir}{AliasConst.MySQLResetPWDFileName}";
+
+            // native .exe
+            phpEnvCore.Library.Command.ExecFile(MySQL.GetBinFilePath(PEConfig.Json.DefaultMySQL), initFile);
+        }
+        catch (Exception ex)
+        {
+            // Writing or launching failed: no polling starts, and the password stays for a retry.
+            MessageBox.Error(ex.Message);
+            EndReset();
+            return;
+        }
         // Polling starts right after launch so that the server is caught as soon as it comes up.
         MySQLTimer();
         Password.Text = string.Empty;
@@ -135,17 +170,19 @@
     /// <returns></returns>
     private async Task Tick()
     {
-        var resetPWDPath = MySQL.GetPath(PEConfig.Json.DefaultMySQL) + AliasConst.MySQLResetPWDFileName;
         try
         {
             // Starting from 0, ticks one through six each add one and check the state; the seventh
-            // tick, about seven seconds in, stops the timer and warns.
+            // tick, about seven seconds in, stops the timer, stops the launched process so it
+            // cannot come up later with the init file, warns and removes the reset file.
             if (time >= timeout)
             {
                 //计时结束
                 timer.Stop();
+                await phpEnvCore.Library.ServerProcess.KillProcessAsync(AliasConst.MySQLProcessName);
                 // 执行超时
                 NotifyMessage.Warning(Lang.ExecutionTimeout);
+                EndReset();
             }
             else
             {
@@ -159,22 +196,51 @@
                     // normally before testing the new password.
                     await phpEnvCore.Library.ServerProcess.KillProcessAsync(AliasConst.MySQLProcessName);
                     NotifyMessage.Info(Lang.Executed_PleaseTestAfterStartMySQL);
-                    if (File.Exists(resetPWDPath))
-                    {
-                        File.Delete(resetPWDPath);
-                    }
+                    EndReset();
                 }
             }
         }
         catch (Exception e)
         {
-            // On any error, polling stops, the message is shown and the reset file is removed.
+            // On any error, polling stops first so no tick runs while the message is open, then the
+            // message is shown, the reset file is removed and the button is enabled again.
             timer.Stop();
             MessageBox.Error(e.Message);
-            if (File.Exists(resetPWDPath))
-            {
-                File.Delete(resetPWDPath);
-            }
+            EndReset();
+        }
+    }
+
+    /// <summary>
+    /// 删除本次重置写入的文件
+    /// </summary>
+    private void DeleteResetFile()
+    {
+        if (!string.IsNullOrEmpty(resetPWDPath) && File.Exists(resetPWDPath))
+        {
+            File.Delete(resetPWDPath);
+        }
+    }
+
+    /// <summary>
+    /// 结束本次重置：停止计时器，删除文件，恢复按钮
+    /// </summary>
+    private void EndReset()
+    {
+        timer?.Stop();
+        try
+        {
+            DeleteResetFile();
+        }
+        catch (Exception e)
+        {
+            MessageBox.Error(e.Message);
+        }
+        resetPWDPath = null;
+        resetting = false;
+        if (resetButton != null)
+        {
+            resetButton.IsEnabled = true;
+            resetButton = null;
         }
     }
 }
